The keypad display shows every typed digit as readable sprites, and they stay readable for as long as the entry lasts. That is wrong for keypads that take a secret code, because anyone looking at the screen can read the whole code. Let a keypad be set up in the inspector with a mask sprite that covers typed digits. The newest digit should stay readable for a short, adjustable time, half a second by default, so players can check their tap. Deleting a digit or reopening the keypad must not expose covered digits. Keypads without a mask sprite must behave exactly as today.

The display puts the sprite for the pressed key straight into slot 0, taken from the sprites list by number, after the older ones have moved along. Nothing in that path ever replaces a digit with something neutral. With 1 and then 2 pressed on three slots, the row reads 2, 1, empty, and it stays like that until something clears it. For a keypad that asks for a secret code, the whole code sits on screen in plain view.

What I want is the usual behaviour of a code field: the digit just typed is readable for a moment, so the player can confirm the tap, and then a neutral symbol takes its place. This has to be opt-in, because a keypad that works as a simple number input is perfectly right to show its digits.

For the switch I use one serialized sprite, masksprite. If it is assigned, the display masks; if it is not, the display behaves as now. A separate boolean would allow a state where masking is on but there is nothing to draw, and then I would have to decide what that means. Tying the option to the sprite removes that question.

The second setting is revealtime, the number of seconds the newest digit stays readable, with a default of 0.5. A value of zero or less covers the digit in the same call, which suits a keypad that should never show a digit at all. Components already saved in scenes or prefabs have no value for either field, so they come up with no mask sprite and the new code stays idle for them.

One alternative is to redraw the whole row from pushedkeys on every change, choosing digit or mask for each slot. That would mean replacing the shifting that both input and clear rely on, for every keypad, just to serve an option most of them leave off. The sprites in the slots already carry the state, so it is enough to make sure a digit is covered before it leaves slot 0. From then on the shift copies a mask instead of a digit, and no older slot can ever hold something readable.

That gives one simple invariant: when masking is on, only slot 0 can show a digit, and only while isrevealed is true. CoverNewest is the single way to end that state. It returns at once if nothing is revealed; otherwise it lowers the flag and puts masksprite in slot 0. Since it does nothing without a reveal, I can call it from several places without checking the option there, and it never touches the slot list before a first digit has been typed.

With a mask set and revealtime at 0.5, pressing 1 gives 1, empty, empty. Pressing 2 straight after covers slot 0 first, shifts, and then draws the new digit, so the row reads 2, mask, empty. Half a second later it reads mask, mask, empty. Without a mask sprite the same presses still give 2, 1, empty, because ShowNewest returns right after drawing the digit and the reveal never starts.

The timer needs care, because a wait started for one digit can end after that digit is gone. If the player types 1, clears it and types 2 within half a second, the first wait must not cut the second digit's time short. Each reveal therefore gets its own number from revealcount, and the coroutine covers the slot only if its number is still the latest. I prefer that to keeping a handle and stopping the coroutine, since there is no handle to keep in step and a stale wait simply ends without effect.

Clearing has a second trap. If a lone digit is removed while its wait is still running, that wait still carries the latest number. Without further care it would then put the mask into slot 0 of an empty row, and the player would see one entered digit where there is none. Calling CoverNewest at the start of OnClearKey closes this: the flag goes down, the mask lands in slot 0, and the normal removal then shifts or blanks that slot. The late wait finds nothing revealed.

PushedKeyClear has the same problem and gets the same treatment. The reveal is ended just before every slot goes back to sprites[0], so the blanking has the last word. The order matters here: covering after the loop would leave a mask in an otherwise blank row.

Deactivating the keypad is the remaining case. Unity drops running coroutines when their game object goes inactive, so a digit typed just before closing would never be covered, and it would still be readable when the keypad comes back. OnEnable therefore calls CoverNewest right after the base call, before the slots can be switched back on. On the first enable nothing is revealed yet, so the call does nothing.

There are two limits I accept. WaitForSeconds follows the time scale, so with the game fully paused a digit stays readable until the next key, a clear or a reopen; if keypads are used in a paused scene, which I would still have to check, an unscaled wait would be better. Also, the key for zero draws sprites[0], the same sprite that blanks a slot, so a zero looks like an empty slot while it is revealed. That is already so today, and once covered it does show up as an entered digit.

The public surface stays as it is. The device tests fetch Tenkey2DtoSprite and the UI2DSprite slots named 0 and 1 under its Display by path, and neither the class name nor the slot handling those lookups depend on changes. Nothing new is public, so other code has nothing to adapt to.

A test should first pin the default: with no mask sprite, 1 then 2 leaves the digit 2 in slot 0 and the digit 1 in slot 1, even after a second of waiting. With a mask it should check slot 1 right after the second press, slot 0 before and after the reveal time, and a lone digit cleared early, where slot 0 must still hold sprites[0] once the wait has passed. Deactivating and reactivating the object during a reveal should give a covered slot 0, and a reveal time of zero should never leave a digit there. These cases probably need a prefab with the two fields filled in, as both are private.

@@ -2,6 +2,10 @@
  * Shows keypad digits as sprites in a row of display slots. The newest digit goes in slot 0 and
  * older ones shift one slot along, clear shifts them back, and sprites[0] fills an empty slot. The
  * slots are hidden during the error flash and whenever a lamp changes.
+ *
+ * With a mask sprite set, typed digits are covered by it. Only the newest digit, in slot 0, is
+ * readable, and only for a short time. It is always covered before it leaves slot 0, so the
+ * older slots never hold a readable digit.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,22 @@
 		[SerializeField]
 		private Transform display;
 		private List<UI2DSprite> displays = new List<UI2DSprite>();
+
+		// Optional. When it is set, typed digits are covered with this sprite. When it is left
+		// empty, all digits stay readable.
+		[SerializeField]
+		private Sprite masksprite;
+
+		// Seconds the newest digit stays readable before the mask covers it. Zero or less covers
+		// it at once. Only used together with masksprite.
+		[SerializeField]
+		private float revealtime = 0.5f;
+
+		// True while slot 0 shows a digit that the mask still has to cover.
+		private bool isrevealed;
+
+		// Number of the latest reveal. A wait that belongs to an older one is ignored.
+		private int revealcount;
 
 		private int tapcount;
 
@@ -46,7 +66,11 @@
 			pushedkeys.Add(number); 
 		
 
-			// Slots shift right from the back. With digits 1 then 2, the row reads 2, 1, empty.
+			// The previous digit must be covered before the shift copies it to slot 1.
+			CoverNewest();
+
+			// Slots shift right from the back. With digits 1 then 2, the row reads 2, 1, empty,
+			// or 2, mask, empty when a mask sprite is set.
 			for (int i = tapcount; i > 0; i--) 
 			{
 				if(i-1 >= 0)
@@ -57,7 +81,7 @@
 					break;
 			}
 
-			displays[0].sprite2D = sprites[number];
+			ShowNewest(number);
 
 			tapcount++;
 
@@ -66,6 +90,10 @@
 		public override void PushedKeyClear()
 		{
 			base.PushedKeyClear();
+			// A reveal still running would later put the mask into an empty slot, so it ends
+			// before the slots are blanked.
+			CoverNewest();
+
 			// Every slot goes back to the empty sprite.
 			displays.ForEach(delegate(UI2DSprite display) 
 				{
@@ -84,6 +112,10 @@
 		{
 			AudioController.Play("Tenkey_Btn");
 			
+			// The newest digit is about to go, so its reveal ends here. Otherwise the wait would
+			// cover whatever is in slot 0 afterwards, even an empty slot.
+			CoverNewest();
+
 			if(pushedkeys.Count >= 1)
 			{
 				pushedkeys.RemoveAt(pushedkeys.Count-1);
@@ -112,6 +144,48 @@
 			}
 		}
 
+		// Puts the digit into slot 0 and, with a mask sprite set, starts its reveal time.
+		private void ShowNewest(int number)
+		{
+			displays[0].sprite2D = sprites[number];
+
+			if(masksprite == null)
+				return;
+
+			isrevealed = true;
+			revealcount++;
+
+			if(revealtime > 0f)
+			{
+				StartCoroutine(ICoverAfterReveal(revealcount));
+			}
+			else
+			{
+				CoverNewest();
+			}
+		}
+
+		// Ends the current reveal. Does nothing when no digit is waiting to be covered.
+		private void CoverNewest()
+		{
+			if(!isrevealed)
+				return;
+
+			isrevealed = false;
+			displays[0].sprite2D = masksprite;
+		}
+
+		private IEnumerator ICoverAfterReveal(int count)
+		{
+			yield return new WaitForSeconds(revealtime);
+
+			// A newer digit has its own wait and keeps its full reveal time.
+			if(count == revealcount)
+			{
+				CoverNewest();
+			}
+		}
+
 		protected override IEnumerator ITenkeyErrActive()
 		{
 			displays.ForEach(delegate(UI2DSprite display) 
@@ -131,6 +205,11 @@
 		protected override void OnEnable ()
 		{
 			base.OnEnable ();
+
+			// Deactivating the object stops the reveal wait, so a digit left readable is covered
+			// before the slots are shown again.
+			CoverNewest();
+
 			if(!tenkeysysteminfo[(int)TenkeySystemInfo.Success].activeSelf)
 			{
 				displays.ForEach(delegate(UI2DSprite display)
